The brick material configuration is awkward to author in the Unity editor. There is no menu entry for creating such an asset. The inspector shows all materials and edge colors as one undivided list, and the notes explaining the edge colors exist only in the source. After experimenting with edge colors, the only way back to the defaults is retyping them or resetting the whole asset, which also clears every material reference. Make the asset creatable from the editor, group and explain its fields, and allow the default edge colors to be restored, undoably, without touching materials. Existing assets and callers must keep working unchanged.

This class is a plain ScriptableObject: private serialized fields, each with a getter over it. At runtime that is all it needs to be. The weakness is on the other side, where somebody fills the asset in. The class exists to be edited in the inspector, yet it gives that inspector nothing beyond bare SerializeField attributes, so that is where I want to put the work.

Creation comes first. The class declaration carries no CreateAssetMenu attribute, so Unity offers no entry for it and a second asset has to be made by duplicating an existing one or by a helper script. A second asset is a reasonable thing to want, for instance to try another look. The attribute solves this declaratively, with a suggested file name equal to the class name. An asset made that way starts with empty material slots and the default colors, which is what the initializers already give any new instance.

Next is reading the inspector. The edge materials run straight into DisabledMaterial and the surface materials, then into the speckle and string ones, without any break. Header attributes placed at the first field of each group are enough to split this up. I considered gathering the groups into nested serializable classes, which would fold nicely, but that moves every value to a new property path and existing assets would lose their references. Header is only a decoration, so field names, types and order remain as they are and saved data still lines up.

The edge colors need a little more. There are six of them, a Normal and a Strong variant for dark, light and transparent edges, and the inspector shows the Normal three followed by the Strong three. The source has a summary about the variants and another about the alpha of the transparent one, but XML comments never reach the inspector. I put a header over each trio and a Tooltip on each color stating its default, so the person choosing a color sees what it started from.

The more substantial gap is getting back to those defaults. Today they live only in the field initializers, and as soon as an asset stores its own colors the initializers no longer matter to it. Unity's own Reset does bring them back, but it resets the entire object, so the material slots become empty as well. For an asset whose main content is material references, that is a poor trade for undoing a color experiment.

Take an asset where _solidMaterial is assigned and _transparentEdgeColorNormal has been changed to black at alpha 0.35. Under the present lines, a full Reset gives alpha 0.1 again but leaves _solidMaterial null; the alternative is typing 0.1 by hand, knowing that figure from the source. With the new context menu command, the alpha returns to 0.1 and _solidMaterial still points at the same material. If _edgeColorStrong had been turned red in the same session, it returns to black in the same step.

For that command to stay honest, the defaults must exist once. If I wrote the literals a second time inside the method, somebody would eventually alter one copy and the command would restore something a new asset does not have. So I lift them into static readonly fields used by both the initializers and the command. Dark and light edges have the same default in both variants, black and white respectively, so one value serves each pair; the transparent pair differs, 0.1 against 0.2, and keeps two. Static fields are initialized before any instance initializer reads them, so the order is safe, and Unity does not serialize them.

The command records the object with Undo before assigning. That matters for two reasons: a slip in a context menu should be reversible, and recording is also how the editor learns that the asset has changed and needs saving. Assigning the fields without it could leave the inspector showing new colors that never reach disk. Since Undo belongs to UnityEditor, the whole method sits inside a UNITY_EDITOR condition, so player builds contain neither the method nor the reference. I qualify the type by its namespace at the single call instead of adding a conditional using at the top.

I keep the command private. ContextMenu finds private instance methods, and a public one would give runtime code a way to write to a shared asset, which contradicts the class comment saying that values change only by editing the asset. For the same reason I do not extend the interface: its consumers read materials and colors and have no use for an authoring action.

Callers should notice nothing. Both InstructionMakerMonoInstaller and StudioForAllMonoInstaller hold a private field of this concrete type, and the class name, base type and implemented interface all stay. A newly created instance reports the same six colors as before, because the moved values are the same literals. One limit is worth knowing: the command changes the asset, so anything that has already copied a color into a renderer or material during play mode will probably keep the old one until it reads the configuration again. An ordinary inspector change behaves no differently in that respect.

The comments need care too. The file's opening comment describes an asset that only holds values, so I add a sentence about the two editor conveniences. The note that the transparent Normal default is half the alpha of the Strong one moves with the literal it describes, since the field itself no longer spells the number out. The summary on the first color still holds, including the remark that only the transparent pair differs by default.

An edit-mode test should pin down the restore behavior. It can create an instance, set all six colors to something arbitrary and one material slot to a known material through a SerializedObject, invoke the command, and then compare each color getter with that of a fresh instance while checking that the material getter still returns the same reference. Performing an undo afterwards should bring the arbitrary colors back. It is also worth loading an existing asset once and confirming that its references and colors are intact, as a guard against a field being renamed by accident. The headers and tooltips only need a look in the inspector.

@@ -1,7 +1,9 @@
 /*
  * An asset that holds the material references and edge colors assigned in the inspector. Each one
  * is exposed through a read-only property named like its field without the underscore. Nothing is
- * computed, and an unassigned slot simply returns null.
+ * computed, and an unassigned slot simply returns null. In the editor, a new asset can be made from
+ * the Create menu, and a command in the inspector's context menu puts the default edge colors back
+ * without touching the materials.
  */
 using UnityEngine;
 
@@ -12,8 +14,25 @@
     /// IBrickMaterialConfiguration. No setters exist, so its values change only by editing the
     /// asset.
     /// </summary>
+    [CreateAssetMenu(
+        fileName = "BrickMaterialConfiguration",
+        menuName = "Studio/Brick Material Configuration")]
     public class BrickMaterialConfiguration : ScriptableObject, IBrickMaterialConfiguration
     {
+        /// <summary>
+        /// Default edge colors, used by the field initializers and by the editor command that
+        /// restores them. Dark and light edges share one default between Normal and Strong.
+        /// </summary>
+        private static readonly Color DefaultEdgeColor = Color.black;
+        private static readonly Color DefaultLightEdgeColor = Color.white;
+
+        /// <summary>
+        /// Black at alpha 0.1, half the 0.2 alpha of the strong variant.
+        /// </summary>
+        private static readonly Color DefaultTransparentEdgeColorNormal = new Color(0, 0, 0, 0.1f);
+        private static readonly Color DefaultTransparentEdgeColorStrong = new Color(0, 0, 0, 0.2f);
+
+        [Header("Edge Materials")]
         [SerializeField]
         private Material _edgeMaterial;
         [SerializeField]
@@ -22,6 +41,8 @@
         private Material _disabledEdgeMaterial;
         [SerializeField]
         private Material _transparentEdgeMaterial;
+
+        [Header("Surface Materials")]
         [SerializeField]
         private Material _disabledMaterial;
         [SerializeField]
@@ -46,6 +67,8 @@
         private Material _milkyMaterial;
         [SerializeField]
         private Material _glitterMaterial;
+
+        [Header("Speckle and String Materials")]
         [SerializeField]
         private Material _speckleMaterialGold;
         [SerializeField]
@@ -84,26 +107,31 @@
         /// Edge colors come in a Normal and a Strong variant for each of the dark, light and
         /// transparent edge kinds. By default only the transparent pair differs.
         /// </summary>
+        [Header("Edge Colors (Normal)")]
+        [Tooltip("Normal variant for dark edges. Black by default.")]
         [SerializeField]
-        private Color _edgeColorNormal = Color.black;
+        private Color _edgeColorNormal = DefaultEdgeColor;
 
+        [Tooltip("Normal variant for light edges. White by default.")]
         [SerializeField]
-        private Color _lightEdgeColorNormal = Color.white;
+        private Color _lightEdgeColorNormal = DefaultLightEdgeColor;
 
-        /// <summary>
-        /// Black at alpha 0.1 by default, half the 0.2 alpha of the strong variant.
-        /// </summary>
+        [Tooltip("Normal variant for transparent edges. Black at alpha 0.1 by default.")]
         [SerializeField]
-        private Color _transparentEdgeColorNormal = new Color(0, 0, 0, 0.1f);
+        private Color _transparentEdgeColorNormal = DefaultTransparentEdgeColorNormal;
 
+        [Header("Edge Colors (Strong)")]
+        [Tooltip("Strong variant for dark edges. Black by default.")]
         [SerializeField]
-        private Color _edgeColorStrong = Color.black;
+        private Color _edgeColorStrong = DefaultEdgeColor;
 
+        [Tooltip("Strong variant for light edges. White by default.")]
         [SerializeField]
-        private Color _lightEdgeColorStrong = Color.white;
+        private Color _lightEdgeColorStrong = DefaultLightEdgeColor;
 
+        [Tooltip("Strong variant for transparent edges. Black at alpha 0.2 by default.")]
         [SerializeField]
-        private Color _transparentEdgeColorStrong = new Color(0, 0, 0, 0.2f);
+        private Color _transparentEdgeColorStrong = DefaultTransparentEdgeColorStrong;
 
         /// <summary>
         /// Read-only views of the colors above. The initializer defaults apply only until the asset
@@ -115,5 +143,26 @@
         public Color EdgeColorStrong => _edgeColorStrong;
         public Color LightEdgeColorStrong => _lightEdgeColorStrong;
         public Color TransparentEdgeColorStrong => _transparentEdgeColorStrong;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts all six edge colors back to their defaults. Unlike Unity's own Reset, it leaves the
+        /// material references alone. Recording the object makes the step undoable and lets the
+        /// editor know that the asset has changed.
+        /// </summary>
+        [ContextMenu("Restore Default Edge Colors")]
+        private void RestoreDefaultEdgeColors()
+        {
+            UnityEditor.Undo.RecordObject(this, "Restore Default Edge Colors");
+
+            _edgeColorNormal = DefaultEdgeColor;
+            _lightEdgeColorNormal = DefaultLightEdgeColor;
+            _transparentEdgeColorNormal = DefaultTransparentEdgeColorNormal;
+
+            _edgeColorStrong = DefaultEdgeColor;
+            _lightEdgeColorStrong = DefaultLightEdgeColor;
+            _transparentEdgeColorStrong = DefaultTransparentEdgeColorStrong;
+        }
+#endif
     }
 }
